Every Ogre begins on the same standing pose, facing down, and code that creates one has no say in it. A scene that wants an Ogre looking along a corridor or towards another character cannot ask for that at creation. Let the creator choose which of the eight directions a new Ogre faces, and let it find out which direction names are accepted. A name that is not one of them should be refused with a clear argument error that lists the valid ones. Creating an Ogre without a choice must keep working and still face down.

The Ogre constructor takes no arguments and builds its `AnimationInstance` from `CharacterAnimations["stand_down"]`. That key is a literal, so the first pose is fixed for every instance. Yet the comment above the table lists eight standing directions: down, downleft, left, upleft, up, upright, right and downright. The art for all of them is already loaded, and the creator simply has no way to pick one at construction.

The three places I know of that create an Ogre, in the catch-a-thief screen, the death race screen and the utility class, all write `new Ogre()`. They have to compile unchanged and get the same Ogre. I therefore keep a real parameterless constructor and have it chain to a new one with "down". A single constructor with an optional parameter would satisfy those calls too, but it would no longer count as parameterless for a `new()` constraint or for reflection. Keeping both costs only a few lines.

The new constructor takes the direction as a string, because that is how the table already spells directions: an action, an underscore and a name. With "stand_" in front, the argument is the key, and no mapping is needed. An enum would be stricter at compile time, but it would need its own translation into these names, and it would be a second vocabulary for something the animation keys already express.

A plain string needs a list of what is allowed, so I expose `Facings`, a read-only list of the eight names in the same order as the standing frames. A level can loop over it or choose from it at random without repeating the literals. The price is that the list and the table must agree. A name in `Facings` without a standing entry would pass the check and then fail at the indexer, so I add a sentence to the table comment that states the dependency where somebody editing the entries will read it.

Without a check, a misspelt name would surface as a `KeyNotFoundException` about "stand_" plus the typo, which says little about what the caller should have passed. I test the argument against `Facings` first and throw an `ArgumentException` that names the parameter and lists the accepted values. The check sits ahead of the table test, so a bad argument is refused before this constructor does any work on the shared animations. A null is not in the list either, so it gets the same exception.

Some concrete values make the difference plain. `new Ogre()` looks up "stand_down" today, and under the new lines it passes "down", which yields the same key, with the same 0 and 10f given to `AnimationInstance`. `new Ogre("left")` does not compile today; afterwards it starts on "stand_left". `new Ogre("Left")` is refused, because the comparison is case-sensitive, just as the dictionary keys are. I prefer that to quietly lowering the case, since every name in this scheme is already lower case.

The option sets only the opening animation. The attack frame of 9 and the 800 hit points are assigned after it exactly as before. If `Character` keeps a direction of its own for movement, its update code may well choose another standing animation on a later frame, so it still has to be checked that an idle Ogre holds the chosen pose once the game runs. If it does not, the remedy probably belongs in `Character`, where it would serve more than the Ogre.

A test should pin down that the parameterless constructor still uses the "stand_down" animation, that every name in `Facings` constructs an Ogre on the matching standing entry, and that an unknown name, a wrongly cased one and null each throw `ArgumentException`. The loop over `Facings` matters most, since it would catch the list and the table drifting apart. Those successful cases probably need a loaded content pipeline for the textures, while the refusals depend on it only if the `Character` base constructor does.

@@ -2,10 +2,12 @@
  * Builds a name-to-Animation table for the Ogre character and shares it among Ogre instances
  * through a static field. The constructor rebuilds the table only if it is null or the
  * "attack_right" texture has been disposed. It then gives the instance that table, starts it on
- * "stand_down" and sets its attack frame and hit points. Attack, walk, stand and dying each have
+ * the standing entry for the requested direction ("stand_down" when none is given) and sets its
+ * attack frame and hit points. Attack, walk, stand and dying each have
  * eight direction entries, 32 keys in all. The Ogre's starting health, 800, is lower than the 1000
  * used by the other classes in this document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,11 +25,38 @@
     public static Dictionary<string, Animation> OgreAnimations;
 
     /// <summary>
+    /// Direction names an Ogre can face when it is created, in the order of the standing frames.
+    /// Each one completes a "stand_" key in the table.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Facings = new[]
+    {
+        "down", "downleft", "left", "upleft", "up", "upright", "right", "downright"
+    };
+
+    /// <summary>
+    /// Creates an Ogre that starts out facing down.
+    /// </summary>
+    public Ogre() : this("down")
+    {
+    }
+
+    /// <summary>
     /// First makes sure the shared table is present and not disposed, then configures this instance
     /// from it. The assignments below index into the table, so they rely on that order.
     /// </summary>
-    public Ogre()
+    /// <param name="facing">Direction the Ogre stands in at first, one of <see cref="Facings"/>.</param>
+    /// <exception cref="ArgumentException">The direction is not in <see cref="Facings"/>.</exception>
+    public Ogre(string facing)
     {
+        // Checked before the table is touched, so a bad name never causes a rebuild. The match is
+        // case-sensitive, like the table's keys.
+        if (!Facings.Contains(facing))
+        {
+            throw new ArgumentException(
+                "Unknown Ogre facing '" + facing + "'. Expected one of: " + string.Join(", ", Facings) + ".",
+                nameof(facing));
+        }
+
         // True when the table is missing or when the texture of "attack_right" reports IsDisposed.
         // Only that entry is checked. The key must survive any edit to the table, or this indexer
         // throws KeyNotFoundException once the field is set.
@@ -39,7 +68,8 @@
             // the same order with steps of 8, reaching 56 for walk_left. Standing passes 1 with
             // indices 0 to 7 in the order down, downleft, left, upleft, up, upright, right,
             // downright. Attack and dying are OneShot, and walk and stand are Looping. Duplicated
-            // keys would throw ArgumentException from the initializer's Add.
+            // keys would throw ArgumentException from the initializer's Add. Every name in Facings
+            // needs its "stand_" entry here, because the constructor looks it up below.
             OgreAnimations = new Dictionary<string, Animation>
             {
                 {
@@ -167,9 +197,9 @@
         // Copies the reference, not the contents. An Ogre created before a rebuild goes on using
         // the older table, since only the static field changes.
         CharacterAnimations = OgreAnimations;
-        // Every new Ogre starts on "stand_down", so the table must contain that key or this
-        // indexer throws.
-        CurrentAnimation = new AnimationInstance(CharacterAnimations["stand_down"], 0, 10f);
+        // A new Ogre starts on the standing entry for its facing, so the table must contain that
+        // key or this indexer throws.
+        CurrentAnimation = new AnimationInstance(CharacterAnimations["stand_" + facing], 0, 10f);
         // Attack frame 9 is the same value each character class in this document sets.
         CharacterAttackFrame = 9;
         // The chained assignment sets both fields to 800, so the Ogre starts at its maximum.
